When a PDF image is a stencil mask, the extracted file is an opaque gray picture of the mask. On the page the same mask is ink: the fill colour shows where the mask marks, and whatever lies beneath shows elsewhere. Code that wants to place the extracted mask over something has to rebuild that itself, including the inverted Decode case.

Let the caller of the image-to-file conversion supply a fill colour and opacity, and get a PNG in that colour with transparent unmarked areas. Without a colour nothing changes. Ordinary images ignore it, and masks handed out as raw codec data stay so.

A stencil mask is not a picture in the PDF sense. It has one bit per sample, and each bit says whether the current fill colour lands on the page at that point. ToFile treats it as a picture all the same: in the default branch it hands the mask to ToPng with isMask set, and the result is a plain gray image.

The cause is visible where ToPng settles its alpha. For a mask the plane and matte are both null, and the colour key is null too, so hasAlpha is false and channels equals colorChannels. The PNG therefore has no way to say "nothing is here". An unmarked pixel comes out as a solid gray value, and anyone who lays the file over a background gets a box around the glyph or logo.

A caller could repair this by decoding the PNG again and turning dark pixels into alpha. That is wasteful, and it asks the caller to know how Decode was applied and which side of the result means ink. The converter has both facts at hand while it reads the samples, so the work belongs here.

What the converter cannot know is the colour. The fill colour is graphics state at the moment the mask is drawn, not something in the image dictionary, so it has to come in from outside. I want a small value with red, green, blue and an opacity, because a fill can be translucent as well as coloured. The opacity defaults to 255, so the common case needs only three numbers.

I make this an optional last parameter on ToFile, defaulting to null. ExtractedImage already calls ToFile with positional arguments and must keep getting the bytes it gets now. ToPng takes the same optional parameter at its end, since ImageConverter has other calls to it for codec images; those pass false for isMask and leave the new argument out, so they keep following the existing path.

I considered threading the paint through the general pixel path instead: another source of coverage, a forced alpha channel and a different colour writer. That path carries deep samples, colour spaces, keys and mattes, none of which apply to one-bit ink. A short branch that leaves ToPng before the mask plane is looked up, with its own small loop, keeps the ordinary path as it is and is easier to read.

The branch still belongs inside ToPng rather than in a wholly separate entry point. By that stage the size has been validated and the samples have been read, and I do not want a second copy of those steps with its own idea of what is acceptable. The helper only needs the samples, the width and height, the row stride, the Decode pair and the paint.

The rule for ink follows the PDF definition: a sample that decodes to 0 is marked, and one that decodes to 1 is left alone. With one bit there are only two possible samples, so both answers can be settled before the loop, from decode[0] and decode[1]. I compare against 0.5 rather than testing for exact zero, so an untidy Decode array still falls on the nearer side. I take it that ReadDecode returns the pair as written for a mask, with 0 and 1 as the default; that is worth confirming.

Take a mask 8 pixels wide and 1 high whose single byte is 0x0F, with the default Decode. Today it becomes one channel at 8 bits, probably four bytes of 0 and then four of 255, with no alpha. With a paint of 200, 0, 0 it becomes four channels: the first four pixels are 200, 0, 0, 255 and the last four are 200, 0, 0, 0. With Decode [1 0] the two halves trade places. With an opacity of 128 the marked pixels carry 128 and the others still carry 0.

Unmarked pixels keep the paint's colour and only lose their alpha. Writing them as transparent black would be equally invisible at full size, but a viewer that scales without premultiplying would blend that black into the edges and put a dark fringe around light ink. Keeping the colour constant over the whole image avoids that at no cost.

When red, green and blue are equal, the colour fits in one channel, so the PNG can be gray plus alpha. Plain black ink on the same 8 by 1 mask is then 16 bytes of pixels instead of 32. Black is likely the most common fill for a stencil, so the saving is worth one property. No profile is attached, which matches the null that ToPng already uses for a mask.

The painted form needs two or four bytes per pixel where the gray one needs a single byte, so a large mask can fit one way and not the other. Since the branch leaves before the general pixel buffer is sized, the helper has to measure its own buffer against MaxPixelBytes and refuse with a FormatException. A caller that passes no paint never meets that check.

One limit stays on purpose. A mask stored as JPEG 2000 or JBIG2 that goes out as codec data has nowhere to put a colour, and this branch of ToFile only undoes the filters in front of the codec; it never has samples. Painting those would mean decoding them, which is a larger step and depends on which codecs are available. I leave them alone and say so in the parameter's documentation, so nobody takes the paint as a promise of a PNG.

Tests should pin the 0x0F example with a coloured and with a gray paint, the inverted Decode, a partial opacity, and a width such as 3 with two rows, so that the padding bits of a row are seen to be skipped. Two more should hold the boundaries: a mask without a paint gives the same bytes as before, and an ordinary image gives the same bytes with a paint as without.

@@ -7,14 +7,32 @@
 
 namespace Garrarix.Pdf.Extract.Images;
 
+/// <summary>
+/// The fill a stencil mask is painted with: a display colour and its opacity, 0 for clear to 255 for solid.
+/// The page's graphics state holds it, not the image, so whoever converts the mask has to supply it.
+/// </summary>
+internal readonly record struct StencilPaint(byte Red, byte Green, byte Blue, byte Opacity = 255)
+{
+    /// <summary>
+    /// Whether one gray channel holds the colour without loss.
+    /// </summary>
+    public bool IsGray => Red == Green && Green == Blue;
+}
+
 internal static partial class ImageConverter
 {
     /// <summary>
     /// The image as a file: the codec data as it is for a JPEG, JPEG 2000 or JBIG2 image a reader can open alone,
-    /// else a PNG, for every other image and for a codec image whose mask has to be applied.
-    /// </summary>
+    /// else a PNG, for every other image and for a codec image whose mask has to be applied. A stencil mask realised
+    /// as a PNG is an opaque gray picture of its samples, or its paint on a transparent ground when one is given.
+    /// </summary>
+    /// <param name="paint">
+    /// The fill for a stencil mask. It has no effect on an image that is not a stencil mask, nor on a stencil mask
+    /// that goes out as its codec data, which has no place for a colour.
+    /// </param>
     public static byte[] ToFile(PdfDictionary dictionary, ReadOnlyMemory<byte> encoded, ColorSpaceInfo? colorSpace,
-        int width, int height, int bits, bool isMask, IReadOnlyList<string> filters, PdfStreamDecoder decoder)
+        int width, int height, int bits, bool isMask, IReadOnlyList<string> filters, PdfStreamDecoder decoder,
+        StencilPaint? paint = null)
     {
         switch (Passthrough(filters))
         {
@@ -26,11 +44,11 @@
             case "JPXDecode" or "JBIG2Decode" when MaskedCodec(dictionary, isMask, filters, decoder) is { } codec:
                 return CodecToPng(dictionary, encoded, colorSpace, width, height, filters, decoder, codec);
             case "JPXDecode" or "JBIG2Decode":
-                // Only the filters before the codec are undone.
+                // Only the filters before the codec are undone, so there are no samples here to paint a stencil from.
                 return filters.Count == 1 ? encoded.ToArray() : Decode(dictionary, encoded, filters.Count - 1, decoder);
             default:
                 return ToPng(dictionary, encoded, colorSpace, width, height, bits, isMask, filters, decoder,
-                    livePlane: true, null, null);
+                    livePlane: true, null, null, paint);
         }
     }
 
@@ -78,9 +96,10 @@
     /// together with its colour key. A gray or RGB ICC profile is kept.
     /// </summary>
     /// <param name="livePlane">The samples are decoded here from the stream's data; otherwise <paramref name="decoded"/> holds them.</param>
+    /// <param name="paint">The fill a stencil mask is painted with on a transparent ground; null keeps it an opaque gray image.</param>
     private static byte[] ToPng(PdfDictionary dictionary, ReadOnlyMemory<byte> encoded, ColorSpaceInfo? colorSpace,
         int width, int height, int bits, bool isMask, IReadOnlyList<string> filters, PdfStreamDecoder decoder,
-        bool livePlane, byte[]? decoded, (ushort[] Alpha, double[]? Matte)? alpha)
+        bool livePlane, byte[]? decoded, (ushort[] Alpha, double[]? Matte)? alpha, StencilPaint? paint = null)
     {
         if (width <= 0 || height <= 0 || (long)width * height > MaxPixels)
         {
@@ -133,6 +152,12 @@
         int colorChannels = gray ? 1 : 3;
         bool deep = bits == 16 && !indexed && !isMask;
         int max = (1 << bits) - 1;
+        if (isMask && paint is { } stencil)
+        {
+            // The samples of a painted stencil are its alpha; it has no mask, key or profile of its own.
+            return PaintStencil(samples, width, height, stride,
+                ReadDecode(dictionary, components, bits, isMask, space), stencil);
+        }
         var (plane, matte) = alpha ?? (isMask ? (null, null) : MaskAlpha(dictionary, width, height, components, indexed));
         int[]? key = isMask ? null : ColorKey(dictionary, components, max);
         bool hasAlpha = plane is not null || key is not null;
@@ -189,4 +214,50 @@
         byte[]? profile = isMask ? null : PngProfile(space, gray);
         return PngWriter.Encode(pixels, width, height, channels, deep ? 16 : 8, profile);
     }
+
+    /// <summary>
+    /// Realises a stencil mask as a PNG of its paint at 8 bits: the paint's opacity where the mask marks the page,
+    /// fully transparent elsewhere. A gray paint gives gray with alpha, any other RGB with alpha.
+    /// </summary>
+    /// <param name="samples">The rows of the mask, one bit a sample, each row <paramref name="stride"/> bytes long.</param>
+    /// <param name="decode">What the samples 0 and 1 decode to; a sample that decodes to 0 marks the page.</param>
+    private static byte[] PaintStencil(byte[] samples, int width, int height, long stride, double[] decode,
+        StencilPaint paint)
+    {
+        int channels = paint.IsGray ? 2 : 4;
+        long pixelBytes = (long)width * height * channels;
+        if (pixelBytes > MaxPixelBytes)
+        {
+            throw new FormatException($"The image needs {pixelBytes} bytes of pixels, more than the {MaxPixelBytes} supported.");
+        }
+
+        // One bit has two values, so what each of them does is settled once.
+        bool zeroMarks = decode[0] < 0.5;
+        bool oneMarks = decode[1] < 0.5;
+
+        // Every pixel has the paint's colour, the clear ones too: a viewer that scales the image
+        // then blends no other colour into the edges.
+        Span<byte> ink = stackalloc byte[channels];
+        ink[0] = paint.Red;
+        if (!paint.IsGray)
+        {
+            ink[1] = paint.Green;
+            ink[2] = paint.Blue;
+        }
+
+        byte[] pixels = new byte[pixelBytes];
+        int offset = 0;
+        for (int row = 0; row < height; row++)
+        {
+            ReadOnlySpan<byte> line = samples.AsSpan((int)(row * stride), (int)stride);
+            for (int column = 0; column < width; column++)
+            {
+                bool marked = ReadSample(line, column, 1) == 0 ? zeroMarks : oneMarks;
+                ink[channels - 1] = marked ? paint.Opacity : (byte)0;
+                ink.CopyTo(pixels.AsSpan(offset, channels));
+                offset += channels;
+            }
+        }
+        return PngWriter.Encode(pixels, width, height, channels, 8, null);
+    }
 }
